When a drag ends and the object settles on an unexpected page, or does not move at all, the console says nothing about why. The angle compared, the distance to each page and the effect of the drag threshold all stay hidden, and several early exits are silent. We want an opt-in diagnostic, off by default, that explains each snap and each case where nothing happens. Also, when no rotation object is found in the parents, the existing warning should stand alone instead of being followed by a null reference failure. Which page is chosen must not change.

The snapping decision in Recenter rests on several values that nobody can see from outside. It takes a predicted resting angle, measures how far the z of each page angle is from it, keeps the closest page, and may then move one page because of the drag distance. The only visible outcome is where the object ends up. If that is the wrong page, the present code gives no clue which of those stages produced it.

The angle comparison is the likeliest source of confusion. The comment in Recenter says that angles under 90 get 360 added, with 10 as its example. That suits pages whose z values are written in the same range, but it surprises anyone who enters small angles in the inspector. The result is a perfectly deterministic choice that looks random on screen.

Take two pages with z 10 and z 60, and an object resting at z 10 with no momentum. The compared angle is 370, so the first page is 360 away and the second is 310 away. The closest wins, so the object swings to 60 although it was sitting exactly on 10. Today that happens without a word. With the diagnostic on, the console shows object z 10, compared as 370, both distances and target z 60, and the cause can be read straight off. I deliberately leave the choice itself alone, because existing page lists may depend on it.

The second puzzle is the drag threshold. Say the pages are at 270, 315 and 360, the last one is centred, nextPageThreshold is 50, and a horizontal drag with a delta of -80 leaves the object at 355 with no momentum. The distances are 85, 40 and 5, so page 2 is nearest. The delta is below -50, but targetIndex is already pageAngles.Count - 1, so the target stays at 360. From the outside this looks like a threshold that does not work. The report gives the delta of -80, the threshold of 50, and says that there is no page on that side.

The threshold can also be left out of the decision entirely. I want the report to separate three reasons for that: the threshold is not positive, there is no current touch, or the nearest page is not the one centred last. A small helper returns the first reason that applies, and it is only asked once the drag distance has been passed over. The third reason can therefore be the fallthrough, with no second comparison of page vectors that might drift from the real one.

Then there are the silent exits. OnDragFinished returns at once when the component is disabled, and Recenter returns at once when pageAngles is null or empty. Both are legitimate, but both look the same as a broken callback to someone who releases a drag and sees nothing. CenterOn is a third case: without a rotation object it starts no spring, yet it still goes on to onCenter, so a listener may believe a page was centred. Each of these gets a short message of its own.

I considered making the empty page list an unconditional warning, but that would be wrong for normal use. DragRotationObject obtains this component through DragCenterOn.Get, assigns itself as the target, and only afterwards creates and fills pageAngles. When Get has to add the component, OnEnable probably runs Recenter before any page exists. A permanent warning there would complain about a correct setup, so this message belongs behind the switch with the rest.

The switch is a public bool that starts false, next to the other inspector fields, because the person who needs it is usually looking at a particular object in the scene. A component created at run time can have it set in the inspector while playing, or from code after Get returns. In that case the OnEnable pass has already gone by unreported, which costs little, since the drags that follow are what people want to understand. A compile-time symbol would turn on messages from every such component at once, which is much less useful.

The missing rotation object needs slightly different treatment. FindDragRotationObj already logs a clear warning and disables the component when the search fails. Recenter then carries on regardless, although its next step needs the pending momentum of that very object, so a null reference exception follows the warning. The exception is the louder entry and points at arithmetic instead of at the missing parent. Returning right after the failed search leaves the warning as the single message. No centring is lost, since that path never gets as far as a target today.

That warning stays unconditional and keeps its wording, because it reports a setup error and not a trace. When the search succeeds I log the name of the object that was found, but only with the switch on. An object picked by walking up the hierarchy is one that nobody named explicitly, and in nested setups it can be a different one from what the author had in mind.

For the format I prefer one message per decision to a separate entry for every page. The lines belong together, and the console interleaves entries from other components. A StringBuilder collects the text as Recenter proceeds and is written just before CenterOn, so anything that onCenter logs comes after the explanation. The page distances are recorded inside the existing loop from the same value that is compared, so the report cannot disagree with the choice. Each message carries the type and object name and passes the component as context, in the way the existing warning already does.

Cost matters a little, as this runs at the end of every drag. While the switch is off the builder stays null, so no report text is created, and what remains is a handful of null and flag checks. The messages for the silent exits are constant strings, so handing them to the logging helper builds nothing either; only the helper itself joins on the name, after it has checked the flag.

Reading the object's z again for the report is safe, because nothing rotates the object before CenterOn starts the spring. The momentum comes from the local copy, as the live value is cleared so that only the spring moves the object. I print it with three decimals, since the default vector formatting could round a small momentum to zero. The angles are plain floats, so a resting angle may show a tiny rounding tail; that is honest output for a diagnostic and I do not trim it.

A test should first pin down that the chosen targets are the same with the switch on and off, using the two page lists above. With it on, the first list should report distances 360 and 310, and the second should report that there is no page on that side. A delta of exactly -50 against a threshold of 50 is a good boundary, because it is not past the threshold and must not produce that remark. With the switch off, an empty page list should log nothing, and a component without a rotation object in its parents should give one warning and no exception.

@@ -3,9 +3,11 @@
  * a SpringRotation towards that angle. The object comes from dragRotationTarget or is searched for
  * in parents on first use. Either way its onDragFinished is pointed at this component, so each
  * release runs Recenter. A drag past nextPageThreshold that ends on the already centred page moves
- * one page instead.
+ * one page instead. With logSnapping on, Recenter explains its choice in the console: the angle it
+ * compared, the distance of every page, and what the drag distance did to the result.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 public class DragCenterOn : MonoBehaviour
 {
@@ -21,6 +23,12 @@
 
     public OnCenterCallback onCenter;
 
+    /// <summary>
+    /// Logs how each Recenter chose its page, and the cases where a drag end or a centre request
+    /// moves nothing. Off by default, because every release of a drag writes a message.
+    /// </summary>
+    public bool logSnapping = false;
+
     private DragRotationObject dragRotationObj;
 
     /// <summary>
@@ -49,8 +57,34 @@
     public void OnDragFinished()
     {
         if (!enabled)
+        {
+            LogSnap("drag end ignored because the component is disabled");
             return;
+        }
         Recenter();
+    }
+
+    /// <summary>
+    /// Writes a message to the console when logSnapping is on. Callers that have to build their
+    /// text check the flag first, so that nothing is built while it is off.
+    /// </summary>
+    private void LogSnap(string message)
+    {
+        if (logSnapping)
+            Debug.Log(GetType() + " on " + name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Names the first condition that kept Recenter from looking at the drag distance. Only
+    /// meaningful when Recenter did skip it.
+    /// </summary>
+    private string GetStepSkipReason()
+    {
+        if (nextPageThreshold <= 0)
+            return "nextPageThreshold is " + nextPageThreshold;
+        if (UICamera.currentTouch == null)
+            return "there is no current touch";
+        return "it is not the page centred last";
     }
 
     private void OnValidate()
@@ -70,6 +104,8 @@
         else
         {
             dragRotationObj.onDragFinished = OnDragFinished;
+            if (logSnapping)
+                LogSnap("rotation object found on " + dragRotationObj.name);
         }
     }
 
@@ -84,10 +120,18 @@
     public void Recenter()
     {
         if (pageAngles == null || pageAngles.Count == 0)
+        {
+            LogSnap("no page angles are set, so there is nothing to centre on");
             return;
+        }
 
         if (dragRotationObj == null)
+        {
             FindDragRotationObj();
+            // The failed search has already logged a warning, which an exception would only bury.
+            if (dragRotationObj == null)
+                return;
+        }
 
         // The predicted resting angle subtracts the pending momentum, scaled by a tenth of
         // momentumAmount, along the movement axis. Angles under 90 get 360 added (for example, 10
@@ -104,11 +148,26 @@
         int targetIndex = 0;
         Vector3 tPageAngle;
         float value;
+        // The report stays null while logSnapping is off.
+        StringBuilder report = null;
+        if (logSnapping)
+        {
+            report = new StringBuilder();
+            report.Append("object z ").Append(dragRotationObj.cachedTrans.localEulerAngles.z);
+            report.Append(", pending momentum ").Append(mom.ToString("F3"));
+            report.Append(", compared as ").Append(currentAngle);
+        }
         for (int i = 0, len = pageAngles.Count; i < len; i++)
         {
             tPageAngle = pageAngles[i];
             // The page whose z is closest wins, and ties keep the earlier page.
             value = Mathf.Abs(tPageAngle.z - currentAngle);
+            if (report != null)
+            {
+                report.Append("\n  page ").Append(i);
+                report.Append(": z ").Append(tPageAngle.z);
+                report.Append(", distance ").Append(value);
+            }
             if (value < min)
             {
                 min = value;
@@ -145,6 +204,29 @@
                 if (targetIndex < pageAngles.Count - 1)
                     targetAngle = pageAngles[targetIndex + 1];
             }
+
+            if (report != null)
+            {
+                report.Append("\n  nearest page ").Append(targetIndex);
+                report.Append(" is the centred one, drag delta ").Append(delta);
+                report.Append(" against nextPageThreshold ").Append(nextPageThreshold);
+                // Past the threshold at either end of the list there is no page to move to.
+                bool atEnd = delta > 0 ? targetIndex == 0 : targetIndex == pageAngles.Count - 1;
+                if (atEnd && Mathf.Abs(delta) > nextPageThreshold)
+                    report.Append(", no page on that side");
+            }
+        }
+        else if (report != null)
+        {
+            report.Append("\n  nearest page ").Append(targetIndex);
+            report.Append(", drag distance not used: ").Append(GetStepSkipReason());
+        }
+
+        // Written before CenterOn, so that anything onCenter logs comes after the explanation.
+        if (report != null)
+        {
+            report.Append("\n  target z ").Append(targetAngle.z);
+            LogSnap(report.ToString());
         }
         CenterOn(targetAngle);
     }
@@ -160,6 +242,10 @@
             sp.ignoreTimeScale = true;
             sp.onFinished = onFinished;
         }
+        else
+        {
+            LogSnap("CenterOn has no rotation object, so nothing is rotated");
+        }
         if (onCenter != null)
         {
             onCenter();
